The dispenser's drop code is repeated once per weapon. There are ten near-identical drop coroutines, a nine-way availability check and a ten-way dispatch, so adding or tuning a weapon means editing several places by hand. Picking a weapon rerolls until it hits an available one, which logs one line for every rejected roll. Weapon 10 also behaves differently from the rest: it appears unpushed and unrotated, and it does not flag the drop text. The drop code should be table-driven, each drop should log once, and weapon 10 should drop like every other weapon.

Today MainDrop resets StopTimeDrop and TimeDrop, restarts the animation, and then runs a do/while loop. Each pass rolls Random.Range(2, 11), prints the roll, and clears done if that weapon's @global flag is false. It also has one long nested condition that forces done to true and RandomAmmo to 0 when none of weapons 2 to 10 is available. After the loop comes a chain of ten ifs. Weapons 1 to 9 each start their own DropWeaponNPrefab coroutine with a hand-picked count, and weapon 10 gets a bare Instantiate.

The coroutines for weapons 2 to 10 are the same code, differing only in which prefab field they read. Each one sets @global.DropAmmoTextAlpha to 3, instantiates at CreatePoint, pushes the pickup with transform.up * -2500, gives it a random rotation, and waits 0.25 s. DropWeapon1Prefab is the same except that it leaves the pickup rotated as CreatePoint is. DropWeapon10Prefab exists but nothing in MainDrop starts it, so weapon 10 is spawned without force or rotation, without touching DropAmmoTextAlpha, and without assigning Temp.

These are the real weaknesses. Adding an eleventh weapon means writing another coroutine, another availability line, a longer nested condition and another dispatch branch. The rejection loop also prints every rejected roll. With only one of nine weapons available, a single drop can print a long run of lines before the loop lands on it. And the weapon 10 special case reads as an oversight rather than a design: a coroutine for it already exists and is simply never used.

I want one coroutine that takes the prefab, the count and whether to randomise rotation. It keeps the exact sequence of the old bodies: alpha flag, Instantiate at CreatePoint's position and rotation, the world-space push, an optional random rotation after the push, then the 0.25 s wait. The comments about the Rigidbody requirement and about rotating after AddForce move into it, because they are still true there. The rotation flag exists only because weapon 1 never rotated, and I keep that behaviour.

The numbered coroutines keep their names and int parameter. Each becomes a one-line delegate that returns the shared coroutine's enumerator. Something could start them by name, for example an animation event or a StartCoroutine with a string, and that is cheap to keep working. DropWeapon1Prefab passes false for rotation and the others pass true, so each one still produces exactly what its old body produced. One small difference: the prefab field is now read once, when the coroutine is created, rather than on every iteration. Nothing reassigns those fields during a drop, so this is harmless.

For the counts I add a static readonly int array indexed by weapon number: 0, 5, 4, 4, 3, 3, 2, 3, 4, 2, 1. Slots 1 to 9 are the numbers from the old dispatch chain, and slot 10 is 1, so weapon 10 still yields a single pickup. Slot 0 is a filler so the index matches the weapon number. I make it a private static array rather than a public serialized one. A new serialized array would load empty in every existing scene and silently drop nothing until someone filled it in the inspector.

Inside MainDrop I build two local arrays indexed by weapon number: the ten prefab fields, with null at slot 0, and the availability flags for 2 to 10, with false at slots 0 and 1. They have to be built per call, because the @global flags change during play and a cached copy would go stale. A loop from 2 to the end of the flag array collects the available numbers into a List<int>. System.Collections.Generic is already imported, so no new using is needed.

The pick becomes Random.Range(0, pool.Count) into that list. Because Random.Range with ints excludes the upper bound, this selects uniformly among the available weapons. That is the same distribution the rejection loop converged to, since every rejected roll simply retried uniformly over 2 to 10. The difference is that it takes a single roll and prints a single "RandomAmmo" line. When the pool is empty, RandomAmmo is set to 0, the line prints once and MainDrop returns before starting anything. That matches the old outcome of no drop. The one visible change in that case is the log: it shows 0, whereas the old loop printed its one rejected roll before switching to 0. I still set done to true, because it is a public field and something may read it.

I considered replacing the prefab array with a switch-based helper method, and the flag array with another switch. That keeps MainDrop shorter but adds two methods of boilerplate that mirror each other. The inline arrays put the whole weapon table in one spot, next to the code that uses it, so a new weapon is one entry in each array plus one in the count table.

Weapon 10 now goes through the same coroutine with a count of 1 and random rotation. It is pushed down along the dispenser's axis, sets DropAmmoTextAlpha to 3, and is stored in Temp like every other drop. This relies on the Weapon10 prefab having a Rigidbody, as the existing comment already demands of every weapon prefab. It probably does, but that has to be checked in the project. If it lacks one, GetComponent returns null and the first drop throws.

Take the first example: only weapon 2 is available. Under the present lines, the loop rolls numbers from 2 to 10 and prints each one, perhaps "RandomAmmo 7", then "RandomAmmo 4", then "RandomAmmo 2". It then starts DropWeapon2Prefab(4), which gives four rotated, pushed pickups over 0.75 s. Under the new lines, the pool is {2} and Random.Range(0, 1) returns 0. It prints "RandomAmmo 2" once and starts the shared coroutine with the weapon 2 prefab, a count of 4 and rotation on. That gives the same four pickups at the same spacing. The first pickup still appears synchronously inside MainDrop, because a coroutine runs up to its first yield when started.

Take the second example: only weapon 10 is available. Under the present lines, one weapon 10 pickup appears at CreatePoint with CreatePoint's rotation and no push, DropAmmoTextAlpha is not touched, and Temp keeps whatever it held before. Under the new lines, one weapon 10 pickup appears, receives the -2500 push, gets a random rotation and sets DropAmmoTextAlpha to 3, and Temp refers to it.

Known behaviour that must not move includes this: after a drop with only weapon 2 available, exactly one dispenser reports TimeDrop 17 and four Weapon2 clones exist. Setting a Weapon3Prefab on an otherwise unconfigured dispenser must still work. The prefab array just holds nulls for the unset slots, and it never indexes one that is unavailable. A test should pin the weapon 2 case (four clones, one log line), the weapon 10 case (one clone, pushed, alpha 3), and the empty pool (no clones, RandomAmmo 0).

The old comment on the dispatch chain described counts of 2 to 4 and noted the weapon 10 special case. Both statements stop being true, so the count table's comment now states the range of 1 to 4 for the random pool. The weapon 10 note goes away because there is no longer anything special about it.

@@ -40,6 +40,9 @@
     public bool done;
     private float TimerNullAmmoDrop;
     private bool TumblerNullAmmoDrop;
+    // Pickups per drop, indexed by weapon number; slot 0 is unused. Weapons 2 to 10 drop 1 to 4,
+    // spaced 0.25 s apart, so 4 drops span 0.75 s.
+    private static readonly int[] WeaponDropCounts = { 0, 5, 4, 4, 3, 3, 2, 3, 4, 2, 1 };
     
 
     void Start()
@@ -104,164 +107,93 @@
         TimeDrop = 17;
         _Animation.Stop();
         _Animation.Play();
-        do
-        {
-            done = true;
-            // 2 through 10; the upper bound is excluded.
-            RandomAmmo = Random.Range(2, 11);
-            // Also prints the picks rejected as unavailable, so one drop can print several lines.
-            print("RandomAmmo " + RandomAmmo);
-            if(RandomAmmo==2 && !@global.Weapon2Available) { done = false; }
-            if (RandomAmmo == 3 && !@global.Weapon3Available) { done = false; }
-            if (RandomAmmo == 4 && !@global.Weapon4Available) { done = false; }
-            if (RandomAmmo == 5 && !@global.Weapon5Available) { done = false; }
-            if (RandomAmmo == 6 && !@global.Weapon6Available) { done = false; }
-            if (RandomAmmo == 7 && !@global.Weapon7Available) { done = false; }
-            if (RandomAmmo == 8 && !@global.Weapon8Available) { done = false; }
-            if (RandomAmmo == 9 && !@global.Weapon9Available) { done = false; }
-            if (RandomAmmo == 10 && !@global.Weapon10Available) { done = false; }
-            // When no weapon from 2 to 10 is available, this ends the loop with 0 and nothing
-            // drops.
-            if(!@global.Weapon2Available && (!@global.Weapon3Available &&
-                (!@global.Weapon4Available && (!@global.Weapon5Available &&
-                (!@global.Weapon6Available && (!@global.Weapon7Available &&
-                (!@global.Weapon8Available && (!@global.Weapon9Available &&
-                (!@global.Weapon10Available))))))))) { done =true; RandomAmmo = 0; }
-        }
-        while (!done);
-
-        // Counts vary by weapon, 2 to 4 here, spaced 0.25 s apart; 4 drops span 0.75 s.
-        if (RandomAmmo == 1) { StartCoroutine(DropWeapon1Prefab(5)); }
-        if (RandomAmmo == 2) { StartCoroutine(DropWeapon2Prefab(4)); }
-        if (RandomAmmo == 3) { StartCoroutine(DropWeapon3Prefab(4)); }
-        if (RandomAmmo == 4) { StartCoroutine(DropWeapon4Prefab(3)); }
-        if (RandomAmmo == 5) { StartCoroutine(DropWeapon5Prefab(3)); }
-        if (RandomAmmo == 6) { StartCoroutine(DropWeapon6Prefab(2)); }
-        if (RandomAmmo == 7) { StartCoroutine(DropWeapon7Prefab(3)); }
-        if (RandomAmmo == 8) { StartCoroutine(DropWeapon8Prefab(4)); }
-        if (RandomAmmo == 9) { StartCoroutine(DropWeapon9Prefab(2)); }
-        // Weapon 10 spawns once, with no force and no random rotation, and does not set
-        // DropAmmoTextAlpha.
-        if (RandomAmmo == 10) { Instantiate(Weapon10Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation); }
+        // Both tables are indexed by weapon number. Availability is read on every drop because
+        // the flags change during play.
+        GameObject[] prefabs = { null, Weapon1Prefab, Weapon2Prefab, Weapon3Prefab, Weapon4Prefab,
+            Weapon5Prefab, Weapon6Prefab, Weapon7Prefab, Weapon8Prefab, Weapon9Prefab, Weapon10Prefab };
+        bool[] available = { false, false, @global.Weapon2Available, @global.Weapon3Available,
+            @global.Weapon4Available, @global.Weapon5Available, @global.Weapon6Available,
+            @global.Weapon7Available, @global.Weapon8Available, @global.Weapon9Available,
+            @global.Weapon10Available };
+
+        // Picks among the available weapons from 2 to 10, so no pick is rejected and one drop
+        // prints one line. When none is available RandomAmmo is 0 and nothing drops.
+        List<int> pool = new List<int>();
+        for (var number = 2; number < available.Length; number++)
+        {
+            if (available[number]) { pool.Add(number); }
+        }
+        done = true;
+        RandomAmmo = pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : 0;
+        print("RandomAmmo " + RandomAmmo);
+        if (RandomAmmo == 0) { return; }
+
+        StartCoroutine(DropWeaponPrefab(prefabs[RandomAmmo], WeaponDropCounts[RandomAmmo], true));
     }
     void DropCoinPrefab()
     {
         // Coins spawn unrotated and get no push.
         Temp = Instantiate(CoinPrefab, CreatePoint.transform.position, Quaternion.identity);
     }
-    IEnumerator DropWeapon1Prefab(int count)
+    IEnumerator DropWeaponPrefab(GameObject prefab, int count, bool randomRotation)
     {
         for (var i = 0; i < count; i++)
         {
             // Set again for every spawn, so the value stays at 3 until the last drop.
             @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon1Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
+            Temp = Instantiate(prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
             // Every weapon prefab needs a Rigidbody here. The push is along the dispenser's down
             // axis.
             Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
+            if (randomRotation)
+            {
+                // AddForce works in world space, so rotating afterwards leaves the push direction
+                // unchanged.
+                Temp.transform.rotation = UnityEngine.Random.rotation;
+            }
             yield return new WaitForSeconds(0.25f);
         }
     }
+    // Weapon 1 keeps CreatePoint's rotation; every other weapon gets a random rotation.
+    IEnumerator DropWeapon1Prefab(int count)
+    {
+        return DropWeaponPrefab(Weapon1Prefab, count, false);
+    }
     IEnumerator DropWeapon2Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon2Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            // AddForce works in world space, so rotating afterwards leaves the push direction
-            // unchanged.
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon2Prefab, count, true);
     }
     IEnumerator DropWeapon3Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon3Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon3Prefab, count, true);
     }
     IEnumerator DropWeapon4Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon4Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon4Prefab, count, true);
     }
     IEnumerator DropWeapon5Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon5Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon5Prefab, count, true);
     }
     IEnumerator DropWeapon6Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon6Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon6Prefab, count, true);
     }
     IEnumerator DropWeapon7Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon7Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon7Prefab, count, true);
     }
     IEnumerator DropWeapon8Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon8Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon8Prefab, count, true);
     }
     IEnumerator DropWeapon9Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon9Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon9Prefab, count, true);
     }
     IEnumerator DropWeapon10Prefab(int count)
     {
-        for (var i = 0; i < count; i++)
-        {
-            @global.DropAmmoTextAlpha = 3;
-            Temp = Instantiate(Weapon10Prefab, CreatePoint.transform.position, CreatePoint.transform.rotation);
-            Temp.GetComponent<Rigidbody>().AddForce(transform.up * -2500);
-            Temp.transform.rotation = UnityEngine.Random.rotation;
-            yield return new WaitForSeconds(0.25f);
-        }
+        return DropWeaponPrefab(Weapon10Prefab, count, true);
     }
     void PlaySoundLamp()
     {
